Emptying an item slot does not leave it looking empty. The icon, grade and type sprites go away, but a smelted badge's option counts stay visible, and so do the event mark and the selection highlight if they were on. The slot then shows numbers and markers for an item it no longer holds, which is misleading on screens that clear and reuse slots, such as badge combining. An emptied slot should show none of these. Filling it again should bring back whatever the new item calls for, and slots that hold an item should look as they do today.

SetEmpty is meant to take an item off the slot, and it is thorough about part of the picture. It switches off SP_EqItemGrade, SpGradeBG and ItemImage, then the type icon and GmSharedDisplay. It does nothing with the two option count labels, SpEventMark or SelectedImage. Those are separate child objects, so hiding the grade sprite or the icon does not hide them. Whatever state they had while the item was there is the state they keep.

The option counts are the clearest case. The comment in init says the labels start hidden and that RefreshItemData shows them only for smelted badges. The only place that hides them again is the else branch of RefreshItemData, which runs when a different kind of item is put in the slot. Emptying a slot never goes through that branch, so nothing turns the labels off. BadgeCombineManager calls SetEmpty on its CombineResultBadge, which is probably a slot that has just shown a badge, so this is a path the program really uses.

Take a smelted badge with two normal options and one rare option. While it is in the slot, the labels read 2 and 1. Under the present lines, SetEmpty hides the frame, background and icon, and the 2 and the 1 stay on an otherwise blank slot. Under the new lines, both label objects are inactive after the call. If the slot also had its event mark and highlight on, those stay lit today and are inactive afterwards.

The event mark has the same gap for a slightly different reason. It starts hidden in init, and from then on its state is left to Utility.Game.UpdateSpEventMarkIcon, which RefreshItemDisplay calls with the current item's resource id. With no item there is no id to pass, so that helper cannot be asked to clear the mark for an empty slot. SetEmpty has to switch the object off itself. Since init already leaves the mark inactive, the helper must be able to turn it on from that state, so hiding it should not stop a later item from showing it. I infer that from the init line, and the helper's body is still worth checking.

The selection highlight says that this slot's item is chosen. Once there is no item, the highlight has nothing to refer to. SelectedImage is public, and ItemMngUI_Enchant sets it directly according to whether its Materials contain the slot's item, so a screen can still switch it on afterwards. What changes for a caller is that SetEmpty now leaves it off. A screen that wants an empty slot highlighted would have to do so after emptying it, and I should check that none depends on the opposite order.

For the labels I prefer one small private method, HideOptionCounts, used by both the else branch and SetEmpty. The else branch already contains exactly the steps SetEmpty needs, including a separate null check for each label, because either child may be missing from a prefab. Copying those steps would leave two lists to keep in line. Calling RefreshItemData from SetEmpty instead is not an option, because it works from userItem and an emptied slot has none.

I also considered adding these widgets to the block in RefreshItemDisplay that turns a whole set back on when the grade sprite is inactive. That would be wrong. The frame, background and icon belong to every item, but the counts, the mark and the highlight are conditional. Reactivating them together would put a highlight or an event mark on items that should not have one. So SetEmpty only hides them, and each returns through the path that already decides whether it applies. The comments need to say this, because the one at the top of SetEmpty currently claims that it hides the same widgets RefreshItemDisplay turns back on.

Prefabs differ, so the new hiding has to tolerate missing children. SpEventMark and SelectedImage each get the same style of null test that GmSharedDisplay has. I place the calls beside the existing optional widgets in SetEmpty. None of them reads the item, so it does not matter that userItem may already be cleared by then. Calling SetEmpty twice is harmless too, since it only sets inactive objects inactive again.

For slots that hold an item, nothing should look different. The else branch of RefreshItemData still hides both labels under the same condition, now through the shared method. I leave the label text alone when hiding, because an inactive label draws nothing and the existing else branch does not clear it either.

A test should fill a slot with a smelted badge, switch the highlight and the event mark on, call SetEmpty and check that both labels, SpEventMark and SelectedImage are inactive. It should then put a smelted badge back and check that the counts return while the highlight stays off. A second case should empty a slot whose prefab has none of these optional children and expect no exception. A third should go straight from a smelted badge to a piece of equipment without emptying, to pin down that the else branch still hides the counts.

@@ -117,7 +117,8 @@
         {
             OptionCountNormal = transform.FindChild("LB_OptionCountNormal").GetComponent<UILabel>();
             // Option count labels start hidden; RefreshItemData shows them only for smelted
-            // badges.
+            // badges, and HideOptionCounts takes them away again when the slot is emptied or gets
+            // any other item.
             OptionCountNormal.gameObject.SetActive(false);
         }
 
@@ -160,7 +161,8 @@
         {
             SpEventMark = TrEventMark.GetComponent<UISprite>();
             // Starts hidden; Utility.Game.UpdateSpEventMarkIcon receives it by reference on each
-            // display refresh.
+            // display refresh, and SetEmpty hides it again because an empty slot has no resource
+            // id to refresh it with.
             SpEventMark.cachedGameObject.SetActive(false);
         }
 
@@ -243,6 +245,8 @@
             }
         }
 
+        // SetEmpty hides the event mark, and it is left out of the set reactivated below because
+        // whether it shows depends on the item.
         Utility.Game.UpdateSpEventMarkIcon(userItem.GetResID(), ref SpEventMark);
 
 		// Only the grade sprite's state is checked, because SetEmpty hides all these widgets
@@ -315,22 +319,32 @@
         else
         {
             // For every other item, both labels are hidden.
-            if( OptionCountNormal != null )
-            {
-                OptionCountNormal.gameObject.SetActive( false );
-            }
-
-            if( OptionCountUnique != null )
-            {
-                OptionCountUnique.gameObject.SetActive( false );
-            }
+            HideOptionCounts();
+        }
+    }
+
+    /// <summary>
+    /// Hides both badge option count labels; either one may be missing from the prefab.
+    /// RefreshItemData shows them again for the next smelted badge.
+    /// </summary>
+    void HideOptionCounts()
+    {
+        if( OptionCountNormal != null )
+        {
+            OptionCountNormal.gameObject.SetActive( false );
+        }
+
+        if( OptionCountUnique != null )
+        {
+            OptionCountUnique.gameObject.SetActive( false );
         }
     }
 
     public void SetEmpty()
     {
-        // Hides the same widgets that RefreshItemDisplay turns back on when it finds the grade
-        // sprite inactive.
+        // Hides the widgets that RefreshItemDisplay turns back on when it finds the grade sprite
+        // inactive, and also the ones that only some items show: option counts, event mark,
+        // selection highlight and shared display.
         SP_EqItemGrade.cachedGameObject.SetActive( false );
         SpGradeBG.cachedGameObject.SetActive( false );
         ItemImage.cachedGameObject.SetActive( false );
@@ -356,6 +370,20 @@
         if( null != SpItemType )
         {
             SpItemType.cachedGameObject.SetActive( false );
+        }
+
+        // These describe the item that was just removed, so they must not stay on a blank slot.
+        // Nothing turns them back on as a set; each returns only when it applies to a new item.
+        HideOptionCounts();
+
+        if( null != SpEventMark )
+        {
+            SpEventMark.cachedGameObject.SetActive( false );
+        }
+
+        if( null != SelectedImage )
+        {
+            SelectedImage.SetActive( false );
         }
 
         if( null != GmSharedDisplay )
